When the fixture for the property observer tests cannot be built, the failure says little: a chain of lookups on the new device throws a bare exception that does not tell which part was missing. The temp folder is also left behind with the configuration possibly still open, and a failure while closing in Dispose skips the rest of the clean-up. Set-up failures should say what was being attempted and keep the underlying cause. Clean-up should always be tried without hiding the first error. The weak-reference check should also explain itself when it fails.

The constructor creates the temp folder, opens a configuration in it, adds a device to the first port and then walks DeviceControls, THRD_PRTY, index 0, Controls and index 0 again in one expression before it adds the Level control. The comment above that chain already admits that it depends on what a new device contains and that the constructor throws otherwise. What it throws is whatever the failing lookup produces, and nothing in that exception says which of the lookups it was.

The second weakness is what stays behind. xUnit disposes a test class only after its constructor has succeeded, so if any line after Directory.CreateDirectory throws, nobody calls Dispose. The folder remains in the temp directory, and if the manager was already opened it remains open. Each test builds its own instance, so one broken assumption leaves a folder per test per run.

Dispose has a smaller version of the same problem. It calls Close, clears the pools and deletes the folder in a straight line, so an exception from Close skips the other two steps. A plain try/finally would run them, but it has a trap here: when Close fails, a file in the folder may well still be held, the delete then probably fails too, and its exception would replace the one from Close. The reader would see a complaint about a locked file and never learn why it was locked.

For the constructor I keep a short description of the current step in a local string and update it before each risky action. One catch around the whole sequence builds an InvalidOperationException from that description and the original message, with the original as inner exception. I prefer this to checking counts before each index, because count checks would duplicate the lookups and still miss failures inside the calls themselves, such as the opening of the file. The chain is split in two, so that a missing THRD_PRTY entry and an empty group or list read differently.

Take a device with no THRD_PRTY entry. Today the lookup's own exception comes out, probably a KeyNotFoundException, and the folder stays. With the new code the message starts with "Test set-up failed while finding the THRD_PRTY groups of the device: ", followed by the original text, and the manager is closed and the folder deleted before it is thrown. If the entry exists but holds no group, the text instead says "finding a control list in the first THRD_PRTY group", which points at the next level down.

Both the constructor and Dispose need the same rule: after a failure, try the remaining clean-up, and if that fails as well, report both. I put that rule in one small helper that takes the first error and the clean-up action. If the action succeeds it simply returns and the caller throws its own error. If the action throws, the helper raises an AggregateException with the first error ahead of the second. The constructor builds its descriptive exception before calling the helper, so the step is not lost in the double-failure case either.

Because the constructor now calls Dispose on a half-built instance, Dispose has to cope with a manager that was never assigned. That happens when ConfigManager.New itself throws, so a null check around Close is required; without it the clean-up would add a meaningless second error. CreateDirectory stays outside the guarded part: if that call fails there is no folder to delete, and attempting the delete would only add noise.

Suppose Close throws while the folder can still be deleted. At present the folder survives; afterwards it is removed and the bare throw passes the original exception on. If the delete fails too, both come out together. On the ordinary path the order is the same as now: close, clear the pools, delete.

The remaining uninformative spot is the assertion on observer.IsAlive. When it fails, xUnit reports only that true was found where false was expected, which means little without reading the test. The overload that takes a message lets it say that the observer survived the collection and that something still holds it strongly. The condition is unchanged, so the check is exactly as strict as before.

I do not add a separate test for the failure paths. Provoking them would need a device without the expected groups or a manager that refuses to close, and forcing either from here would mean more scaffolding than the helper deserves. What matters is that the existing facts still run on the same device number, control type and file name, and they do. The header comment and the one above the lookups describe the old behaviour, so both need rewording to match.

@@ -2,7 +2,8 @@
  * Each test builds its own configuration file in a fresh temp folder: a HAL2 host with one device
  * on its first port and a single Level control, whose Name and Number changes drive the observers
  * under test. Dispose closes the manager and clears the SQLite connection pools before deleting
- * the folder, so that no pooled connection still holds a file in it.
+ * the folder, so that no pooled connection still holds a file in it. A failed set-up cleans up the
+ * same way, and a clean-up that fails too is reported together with the first error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,44 @@
         public PropertyObserverTests()
         {
             Directory.CreateDirectory(_folder);
-            _configMgr = ConfigManager.New(Path.Combine(_folder, "configuration.hal"), DeviceModel.HAL2);
-            Device device = _configMgr.ConfiguredHost.Ports[0].AddDevice(999, _configMgr);
-            // The index chain expects the new device to have at least one THRD_PRTY group holding
-            // at least one control list; otherwise the constructor throws and no test runs.
-            _control = device.DeviceControls[DeviceControl.THRD_PRTY][0].Controls[0].AddControl(ControlType.Level);
+            string step = "opening the configuration file";
+            try
+            {
+                _configMgr = ConfigManager.New(Path.Combine(_folder, "configuration.hal"), DeviceModel.HAL2);
+                step = "adding a device to the first port";
+                Device device = _configMgr.ConfiguredHost.Ports[0].AddDevice(999, _configMgr);
+                // The new device must have at least one THRD_PRTY group holding at least one
+                // control list; otherwise the error names the lookup that failed.
+                step = "finding the THRD_PRTY groups of the device";
+                var groups = device.DeviceControls[DeviceControl.THRD_PRTY];
+                step = "finding a control list in the first THRD_PRTY group";
+                var controls = groups[0].Controls[0];
+                step = "adding the Level control";
+                _control = controls.AddControl(ControlType.Level);
+            }
+            catch (Exception ex)
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Exception failure = new InvalidOperationException("Test set-up failed while " + step + ": " + ex.Message, ex);
+                CleanUpAfter(failure, Dispose);
+                throw failure;
+            }
         }
 
         public void Dispose()
         {
-            _configMgr.Close();
-            SQLiteConnection.ClearAllPools();
-            Directory.Delete(_folder, true);
+            try
+            {
+                // Null when the constructor failed to open the configuration.
+                if (_configMgr != null)
+                    _configMgr.Close();
+            }
+            catch (Exception ex)
+            {
+                CleanUpAfter(ex, DeleteFolder);
+                throw;
+            }
+            DeleteFolder();
         }
 
         [Fact]
@@ -80,7 +107,8 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
 
-            Assert.False(observer.IsAlive);
+            Assert.False(observer.IsAlive,
+                "The observer survived a full collection: something, probably its source, still holds it strongly.");
             _control.Name = "Volume";
             // The collected observer's handler must not run, so the change leaves _seen empty.
             Assert.Empty(_seen);
@@ -95,5 +123,27 @@
         {
             return new WeakReference(new PropertyObserver<Control>(_control).RegisterHandler(n => n.Name, n => _seen.Add(n.Name)));
         }
+
+        /// <summary>
+        /// Runs the clean-up that is due after an error. If it fails too, both errors are thrown
+        /// together, the first one first; otherwise the caller throws its own.
+        /// </summary>
+        private static void CleanUpAfter(Exception error, Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception cleanUpError)
+            {
+                throw new AggregateException("The clean-up after an error failed as well.", error, cleanUpError);
+            }
+        }
+
+        private void DeleteFolder()
+        {
+            SQLiteConnection.ClearAllPools();
+            Directory.Delete(_folder, true);
+        }
     }
 }
